With AutoUpdate on, the dynamic target action should follow what is really in the scene until the stage stops, and it does not. When the last matching object is disabled, the arrow goes but the stage keeps that object as a target. Every enabled DynamicTarget, related or not, hides and redraws the arrow, and each successful check reports completion again. Targets should be emptied once no match is left and filled again when one returns. Refreshes should leave the arrow alone unless the object it marks changes, and each run should complete only once.

The action promises to keep the stage targets current, and with AutoUpdate its handlers stay attached after End for that purpose. The check behind those handlers is written as if it ran once, though. It searches, hides whatever arrow belongs to Root, and if the search finds something it draws the arrow, rewrites both lists and calls Complete. That suits the first appearance of a target. As a refresh that can run many times in a stage, it does too little in one case and too much in the others.

It does too little when the search comes back empty. The arrow is hidden, the count test fails and the method returns false, so Owner.Targets and Owner.UITargets keep their previous contents. The comment there says the earlier lists are kept, so this is known behaviour, but it contradicts the purpose of AutoUpdate: the player loses the arrow while the stage still aims at an object that is disabled or about to be destroyed.

It does too much on every other refresh. The enable handler ignores its argument and always runs the full check, so an object with an unrelated name causes a hide followed by a fresh ArrowShow on the same transform. I expect that restarts any arrow animation, and at best it is wasted work. The same pass calls Complete again, although the action has normally finished long before. Even Begin doubles it: a successful check completes inside the method, and then the condition in Begin completes a second time.

Take TargetName "testTarget" with ApplyArrow and AutoUpdate on, and one matching object, A. When A is disabled and the search returns zero objects, the present lines hide the arrow and return false with A still in its list. Under the new lines the previous result has a count of one, so hadTargets is true, the arrow target becomes null and is hidden, both lists are cleared, the loop adds nothing, and GameCamera.UpdateRestrictions runs. The result is still false. If A is enabled again, the lists are filled and the arrow returns, without a second completion.

Now keep A enabled and enable an unrelated object B. Today the arrow is hidden, drawn over A again, and Complete is called once more. With the new lines the search still returns only A, PointArrowAt sees the same reference and returns at once, and CompleteOnce finds its flag set. The lists are still rewritten with the same content. I keep that deliberately: an entity could be bound to its view after the enable event, and today a later refresh would pick it up. Skipping the rewrite because the DynamicTarget objects match would lose that.

The disable path needs care, because the event may be raised before the object leaves whatever Find searches. I cannot settle that order from this class, so ReCheckTargets passes the departing object on and the refresh removes it from the result. If Find has already dropped it, the removal does nothing. Find may also hand out a list that it owns, so I take a copy with ToList before removing anything. The copy has a second benefit: found stays a snapshot, so both the membership test in ReCheckTargets and the check for a previously filled result compare against what this action last used.

Clearing on an empty search has to be limited to the case where this action had targets before. While it is still waiting for a first match, an unrelated enable also gives an empty search, and nothing of its own exists to withdraw. In that state the lists are left alone, as they are now. Begin sets found back to null, so a result from an earlier run cannot pass for targets of the current one. There is a consequence to accept: if another action has written to the same lists after End, losing the last match clears those entries too. A successful refresh already overwrites them today, so ownership of the lists under AutoUpdate does not really shift.

For the arrow I remember the object it points at instead of hiding and redrawing each time. The comparison uses ReferenceEquals because Unity's own equality treats a destroyed object as equal to null, and that could leave an arrow up when its target is gone. If the first match changes, the old arrow is hidden and a new one is drawn with the same Side and ArrowRotation. If ApplyArrow is off, the requested target is always null, so refreshes never touch the arrow of Root at all.

That last point removes something the unconditional hide did as a side effect: it cleared an arrow left over from an earlier action on the first search. I keep that by hiding once in Begin, just before the first refresh. An empty name returns before that point, which matches the present short-circuit, where no search happens and therefore nothing is hidden. It also means an arrow that something else hides later under the same Root is not brought back by an unrelated enable, only when the marked object changes. I consider that correct for a refresh.

For completion, a flag that Begin resets is the smallest thing that works. The alternative is to take Complete out of the check and call it only from Begin, but then a waiting action would never finish when its target appears through the enable handler. The flag is set before Complete is called, because completing may run End and start further actions that enable objects, which would re-enter the refresh. With WaitToAppear off and nothing found, Begin still completes straight away; if a match turns up later under AutoUpdate, it fills the lists without completing again.

I leave the public fields as they are, since stage data probably stores them, and add no option for the old behaviour. A stage that sets AutoUpdate asks for current targets, and a setting to hold on to vanished ones would only preserve the fault. The private check gets the name RefreshTargets, which also separates it from the event handler that shares its current name. The header comment and the note on found need to describe the new rules.

Tests should pin down the transitions. With one match and AutoUpdate, disabling it should empty both lists, and enabling it should restore them. With two matches, disabling the first should move the arrow to the second and keep only the second as a target. Enabling an unrelated object should cause no arrow calls. Completion should be counted as exactly one for a target present at Begin, for one that appears later, and for an action that does not wait. It is also worth running the disable case with a search that still returns the departing object.

@@ -2,9 +2,10 @@
  * Sets the stage targets from DynamicTarget objects found by name, and keeps them current. Begin
  * clears the old targets and hooks the enable and disable events of DynamicTarget. Each check
  * rebuilds the lists: found objects with an EntityView become entity targets, and the rest become
- * UI targets. An arrow can be drawn over the first one. If WaitToAppear is set and nothing is
- * found yet, completion waits until a matching target is enabled. With AutoUpdate set, the
- * handlers stay attached after End until the stage stops.
+ * UI targets. An arrow can be drawn over the first one, and is redrawn only when that one changes.
+ * If WaitToAppear is set and nothing is found yet, completion waits until a matching target is
+ * enabled. Each run completes once. With AutoUpdate set, the handlers stay attached after End
+ * until the stage stops, and the lists are emptied when the last target disappears.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,15 +22,26 @@
     [ConditionVisible("ApplyArrow", "true")] public float      ArrowRotation;
     public         bool             AutoUpdate;
     /// <summary>
-    /// Result of the last search; ReCheckTargets uses it to ignore disables of objects that are not
-    /// targets.
+    /// Own copy of the last search result. ReCheckTargets uses it to ignore disables of objects that
+    /// are not targets, and RefreshTargets uses it to notice that the last target is gone.
     /// </summary>
     private        List<DynamicTarget>  found;
+    /// <summary>
+    /// Object that the arrow of this action points at, or null when there is no such arrow.
+    /// </summary>
+    private        DynamicTarget    arrowTarget;
+    /// <summary>
+    /// Set once the current run has called Complete, so later refreshes do not call it again.
+    /// </summary>
+    private        bool             completed;
 
     protected override void Begin()
     {
         // Drops a stop handler left by an earlier run before anything else is set up.
         Root.OnStopEvent -= TrueEnd;
+        found = null;
+        arrowTarget = null;
+        completed = false;
         Owner.Targets.Clear();
         Owner.UITargets.Clear();
         GameCamera.UpdateRestrictions();
@@ -41,12 +53,22 @@
         DynamicTarget.OnEnabled += CheckTargets;
         DynamicTarget.OnDisabled += ReCheckTargets;
 
-        // The conditions short-circuit, so no search happens when the name is empty. When
-        // WaitToAppear is off, the action completes even if nothing was found, and the target
+        // No search happens when the name is empty.
+        if (TargetName.Value == string.Empty)
+        {
+            CompleteOnce();
+            return;
+        }
+
+        // Refreshes only touch the arrow of this action, so one left by an earlier action is
+        // hidden here.
+        FloatingGUI.Hide(Root);
+
+        // When WaitToAppear is off, the action completes even if nothing was found, and the target
         // lists stay empty.
-        if (TargetName.Value == string.Empty || CheckTargets() || !WaitToAppear)
+        if (!RefreshTargets() && !WaitToAppear)
         {
-            Complete();
+            CompleteOnce();
         }
     }
 
@@ -75,30 +97,29 @@
 
     private void CheckTargets(DynamicTarget _dynamicTarget)
     {
-        CheckTargets();
+        RefreshTargets();
     }
 
     private void ReCheckTargets(DynamicTarget _dynamicTarget)
     {
         if (found != null && found.Contains(_dynamicTarget))
         {
-            CheckTargets();
+            RefreshTargets(_dynamicTarget);
         }
     }
 
-    private bool CheckTargets()
+    private bool RefreshTargets(DynamicTarget _leaving = null)
     {
-        found = DynamicTarget.Find(TargetName);
-        // The previous arrow is hidden before each search. If nothing is found, no arrow is
-        // redrawn, but the earlier target lists are kept.
-        FloatingGUI.Hide(Root);
-        if (found.Count > 0)
+        var hadTargets = found != null && found.Count > 0;
+        // The search may still return the object whose disable is being handled. It is removed
+        // from a copy, so the list returned by Find is not altered.
+        found = DynamicTarget.Find(TargetName).ToList();
+        found.Remove(_leaving);
+        PointArrowAt(ApplyArrow ? found.FirstOrDefault() : null);
+        // When nothing is found, the lists are only touched to drop targets set by an earlier
+        // refresh of this run.
+        if (found.Count > 0 || hadTargets)
         {
-            if (ApplyArrow)
-            {
-                var first = found.First();
-                FloatingGUI.ArrowShow(Root, first.transform, Side, ArrowRotation);
-            }
             Owner.Targets.Clear();
             Owner.UITargets.Clear();
             foreach (var dynamicTarget in found)
@@ -110,9 +131,38 @@
                     Owner.UITargets.Add(dynamicTarget.gameObject);
             }
             GameCamera.UpdateRestrictions();
-            Complete();
-            return true;
         }
-        return false;
+        if (found.Count == 0)
+        {
+            return false;
+        }
+        CompleteOnce();
+        return true;
+    }
+
+    private void PointArrowAt(DynamicTarget _target)
+    {
+        // Compares references, because Unity treats a destroyed object as equal to null.
+        if (ReferenceEquals(_target, arrowTarget))
+        {
+            return;
+        }
+        FloatingGUI.Hide(Root);
+        arrowTarget = _target;
+        if (_target != null)
+        {
+            FloatingGUI.ArrowShow(Root, _target.transform, Side, ArrowRotation);
+        }
+    }
+
+    private void CompleteOnce()
+    {
+        if (completed)
+        {
+            return;
+        }
+        // Set first, because completing may enable objects and so cause another refresh.
+        completed = true;
+        Complete();
     }
 }
